Opening the camp leadership window with a requested information sub-view does nothing visible when the information tab is already on display: the request waits until that tab is next shown. It should take effect immediately in that case, and keep waiting when another tab is selected.

The window should also follow the tab the player clicked last. Today a tab whose sub-view finishes being created late takes over from a newer choice and can use up the waiting request, and clicking the same tab again before it is ready creates it twice. Opening without a sub-view stays as it is.

The open parameter can carry a sub-view in its second element, and OnOpen does no more than store it in info_view_type. The only code that forwards the stored value sits in ShowChildView, right after Show on the information tab's mediator. So a request goes out only when something shows that tab after OnOpen has run. If the tab is already up, nothing does, and the value waits for a click.

Take an open parameter of { 0, 2 } while the information tab is on display. Under the present lines info_view_type becomes 2 and no event is posted. The player sees the old sub-view, and the window switches to sub-view 2 only when the information tab is clicked again, perhaps much later and for no apparent reason. With the new lines the same call stores 2, sees that the tab is on display, posts CampLeaderElectViewAotoChange with 2 and resets the field to none, all before OnOpen returns.

To do that the mediator has to know which tab is on display, and today it keeps no such record. The dictionary says which tabs have been created, not which one is up. Simply posting from OnOpen whenever the information mediator is cached would be wrong: with the skills tab in front, the event would go to a hidden sub-view and the request would be used up there. I therefore remember the last clicked view id in mSelectedViewId and treat the information tab as on display only when it is both selected and cached.

Remembering the selection also exposes a weakness in how tabs are created. AddSubview takes a callback, so creation may well finish some time after the click. The callback always calls ShowChildView with its own view id, whatever has been clicked since. Suppose the player clicks information, then skills, and the skills sub-view is ready first. When the information callback arrives, the present code shows information, hides skills, and forwards any waiting request to a tab the player has already left.

With the new lines that sequence ends on skills. The information callback caches its mediator, finds that mSelectedViewId is the skills view, and hides the new sub-view instead of showing it. A waiting request of 2 stays in info_view_type. When the player returns to the information tab, the cached branch of OnMenuClicked calls ShowChildView, which shows the tab and forwards 2 at that point.

Clicking one tab twice before its callback has run is the other gap. Neither click finds the id in mChildrenMediator, so both call AddSubview, and the second callback then calls Dictionary.Add with a key that already exists, which throws an ArgumentException after a duplicate view has been built. A set of ids still being created closes this: HashSet.Add returns false for the second click and the method returns. The selection is recorded before that check, so going information, skills, information while both are still being created still ends on information.

I considered having OnOpen call ShowChildView for the information tab rather than forwarding directly. That would run Show a second time on a mediator that is already up, and from another tab it would switch the content without the player having clicked anything in the menu. Forwarding on its own is the smaller step: OnOpen never changes tabs, it only delivers a request to the tab that is there. A request made while skills or log is selected keeps waiting, as it does now.

The forwarding code is now needed from two places, so it moves into one method that checks for none, checks that the tab is on display, posts, and then clears. In ShowChildView the call stays directly after Show, so the order of Show, event and reset is unchanged there. The condition on the view id also still holds, because ShowChildView is reached only for the tab that is currently selected: the click path records the selection first, and the callback compares against it.

I start mSelectedViewId at CampLeaderInformationView, the same id that OnRegister hands to View.Init. This cannot cause an early event, because the tab also has to be in the dictionary, which is empty until the first callback. If OnOpen runs before the information sub-view exists, the request simply waits and goes out when the callback shows it. If OnOpen runs after, it goes out at once. The result therefore does not depend on which of the two comes first.

Two things still have to be checked against the rest of the program. A sub-view that finishes late now gets Hide without ever having had Show, whereas today every new one is shown first; the implementations of IShowHideMediator probably cope, but that deserves a look. Also, if AddSubview can fail without calling back, the id stays in the set and later clicks on that tab do nothing, where today they would try again. I accept that on the assumption that the callback always arrives.

Opening without a second element still sets info_view_type to none and posts nothing, so an older waiting request is dropped just as before. The cast of the element to int and the expected array shape do not change either. The window is registered by type under GUIViewId.CampLeadershipView, and the class name and its public members stay the same, so that registration is unaffected. The header comment says that the event is posted the next time the tab is shown, which stops being the whole truth, so it has to describe both cases.

Tests should use an AddSubview stand-in whose callbacks are released by hand. They should pin down that { 0, 2 } with the information tab up posts exactly one event with 2, and that clicking the tab again afterwards posts none. The same request with skills selected should post nothing until information is clicked. Releasing the information callback after the skills one should leave skills shown and information hidden, and two quick clicks on one tab should lead to a single AddSubview call.

@@ -1,9 +1,10 @@
 /*
  * Hosts the camp leadership window with three tabs: information, skills and log. Each tab's
  * sub-view is created on its first click through GUIMgr.AddSubview, and its mediator is cached by
- * view id. Later clicks show that mediator and hide every other cached one. An optional second
- * element of the open parameter names an information sub-view, which is posted as an event the
- * next time the information tab is shown.
+ * view id. Later clicks show that mediator and hide every other cached one. The tab clicked last
+ * wins: a sub-view that is finished after another tab was clicked stays hidden. An optional second
+ * element of the open parameter names an information sub-view, which is posted as an event at once
+ * if the information tab is on display, and otherwise the next time that tab is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,15 @@
     /// Pending sub-view for the information tab; none means there is nothing to forward.
     /// </summary>
     CampLeaderSubViewType info_view_type;
+    /// <summary>
+    /// Tab clicked last, whether or not its sub-view has been created yet. Starts as the view id
+    /// that OnRegister passes to View.Init.
+    /// </summary>
+    private GUIViewId mSelectedViewId = GUIViewId.CampLeaderInformationView;
+    /// <summary>
+    /// Tabs whose AddSubview callback has not run yet.
+    /// </summary>
+    private HashSet<GUIViewId> mCreatingViewIds = new HashSet<GUIViewId>();
 
     public CampLeaderShipMediator()
     {
@@ -37,7 +47,8 @@
     public override void OnOpen(object param)
     {
         // Expects an object array whose element 1 holds the sub-view as an int, e.g. { anything, 2
-        // } selects sub-view 2.
+        // } selects sub-view 2. The request never changes the tab; it waits if another one is
+        // selected.
         var list = param as object[];
 
         base.OnOpen(param);
@@ -45,6 +56,7 @@
         if (list.Length >= 2)
         {
             info_view_type = (CampLeaderSubViewType)((int)list[1]);
+            this.ForwardInfoSubView();
         }
         else
         {
@@ -68,19 +80,56 @@
 
     private void OnMenuClicked(GUIViewId viewId)
     {
+        mSelectedViewId = viewId;
+
         // Already created: switch to it without creating it again.
         if (mChildrenMediator.ContainsKey(viewId))
         {
             this.ShowChildView(viewId);
             return;
         }
+        // Still being created: the callback of the first click shows it.
+        if (!mCreatingViewIds.Add(viewId))
+        {
+            return;
+        }
         App.GUIMgr.AddSubview(View, View.childViewParent, viewId, Vector3.zero, (GUIView view) =>
         {
             IShowHideMediator mediator = view.GetComponent<IShowHideMediator>();
+            mCreatingViewIds.Remove(viewId);
             mChildrenMediator.Add(viewId, mediator);
 
+            // Another tab was clicked in the meantime: keep this one ready but hidden.
+            if (viewId != mSelectedViewId)
+            {
+                mediator.Hide();
+                return;
+            }
             this.ShowChildView(viewId);
         });
+    }
+
+    /// <summary>
+    /// True when the information sub-view exists and its tab is the one clicked last.
+    /// </summary>
+    private bool IsInfoTabOnDisplay()
+    {
+        return mSelectedViewId == GUIViewId.CampLeaderInformationView
+            && mChildrenMediator.ContainsKey(GUIViewId.CampLeaderInformationView);
+    }
+
+    /// <summary>
+    /// Posts the pending sub-view and then clears it, so it applies only once. It stays pending
+    /// while the information tab is not on display.
+    /// </summary>
+    private void ForwardInfoSubView()
+    {
+        if (info_view_type == CampLeaderSubViewType.none || !this.IsInfoTabOnDisplay())
+        {
+            return;
+        }
+        App.EventMgr.Post(EventId.CampLeaderElectViewAotoChange, info_view_type);
+        info_view_type = CampLeaderSubViewType.none;
     }
 
     private void ShowChildView(GUIViewId viewId)
@@ -90,13 +139,8 @@
             if (item.Key == viewId)
             {
                 item.Value.Show();
-                // The pending sub-view is posted after Show and then cleared, so it applies only
-                // once.
-                if (viewId == GUIViewId.CampLeaderInformationView && info_view_type != CampLeaderSubViewType.none)
-                {
-                    App.EventMgr.Post(EventId.CampLeaderElectViewAotoChange, info_view_type);
-                    info_view_type = CampLeaderSubViewType.none;
-                }
+                // Must come after Show; does nothing for the other tabs.
+                this.ForwardInfoSubView();
             }
             else
             {
